Byte-range requests are answered wrongly in several common cases. A suffix range such as "bytes=-500" is treated as the first 501 bytes instead of the last 500. An end past the resource is not clamped, so the advertised Content-Length is larger than what can be sent. "bytes=0-0" and "bytes=0-N" get a 200 instead of a partial response. A start beyond the resource gets a broken 206.

Any request that carries a usable Range line should get a correct 206 with the right bounds. An unsatisfiable range should get a 416 with no body, so players can seek reliably.

Range handling is split across three places. ParseRange turns the Range line into `_requestStart` and `_requestEnd`. TransferToClient resolves an end of 0 into `_downloadModel.Length - 1`. SendResponseHeader picks 206 or 200. Each of them makes an assumption that breaks for ordinary requests a media client sends, so I mean to fix range resolution as one piece rather than patch one symptom.

ParseRange runs two independent regexes. The start pattern is "bytes=(?<start>[0-9]+)-", which needs at least one digit before the dash. The end pattern is "-(?<end>[0-9]+)", which takes the first dash followed by digits anywhere in the line. Take "Range: bytes=-500" against a resource of Length 1000. The start pattern fails, so `_requestStart` stays 0. The end pattern matches "-500", so `_requestEnd` becomes 500. SendResponseHeader sees start 0 and sends 200 with Content-Length 501, then streams bytes 0 to 500. The client asked for bytes 500 to 999. I am replacing both patterns with a single "bytes=(?<start>[0-9]*)-(?<end>[0-9]*)". An empty start with a non-empty end means a suffix. A non-empty start with an optional end means an ordinary range. Both empty means nothing usable, and the request is then treated as if no Range line came.

The second cause is the sentinel. An end of 0 means "to the end", so "bytes=0-0", a one-byte probe some players send, is indistinguishable from "bytes=0-". I am switching the open-end sentinel to -1, reset in Initial, and resolving `_requestEnd < 0` in TransferToClient. The suffix length also cannot be resolved in ParseRange without reading the model's Length there. So I keep it in its own field, `_requestSuffix`, reset to -1 in Initial, and resolve it next to the open end where the length is already read.

Third, TransferToClient never clamps an explicit end. For "bytes=0-4999" on Length 1000, `_requestEnd` stays 4999. The header then promises 5000 bytes, and the copy loop runs until the stream returns 0 and breaks. The client is left waiting for bytes that never come. The new resolution sets `_requestEnd` to `length - 1` when it is negative or greater than `length - 1`. "bytes=0-4999" then becomes 0 to 999.

Fourth, the status choice is keyed on `_requestStart != 0`. Any range starting at 0 is answered with 200, even when it asks for part of the resource. Examples are "bytes=0-499", or "bytes=-1000" once suffixes resolve to start 0. A 200 with a partial Content-Length and no Content-Range is not a valid answer to a range request. I am adding `_rangeRequested`, set at the end of ParseRange once a usable range was parsed and reset in Initial. SendResponseHeader sends 206 whenever it is set. `_requestString` cannot serve as that flag, because it is assigned for any Range line, even one without "bytes=". A request with no Range line still gets 200 with Content-Length `_requestEnd + 1`. In that case start is 0 and the end resolves to the last byte, as today.

Fifth, there is no answer for an unsatisfiable range. Take "bytes=2000-" on Length 1000. Today start is 2000 and the end resolves to 999. The 206 header says "bytes 2000-999/1000", and the computed Content-Length is -1000, so BuildResponseHeader drops Content-Length altogether. GetResponseStream is then asked for a backwards range. With the new lines, `_rangeRequested && _requestStart > _requestEnd` sends a 416 built with BuildResponseHeader. The extra header is "Content-Range: bytes */1000" and the content length is 0, which BuildResponseHeader prints because it is not negative. The socket is then closed and the method returns before any stream is opened. HandleClient's loop probably ends because `Connected` turns false after the close, and its cleanup still reports speed 0 and aborts the model. GetStatusDescription is expected to supply the reason phrase for 416 as it does for 206. The Send and the close share one try with an empty catch, like the other socket cleanup in this method. If Send throws, the close is skipped here, but HandleClient closes the socket afterwards anyway.

The `_rangeRequested` condition on the 416 matters for an empty resource requested without a Range line. There, start 0 and end -1 also give start > end. Today that path sends 200 and proceeds, and I leave it that way rather than invent a 416 for a request that asked for no range.

Suffix edge cases fall out of Math.Max. "bytes=-5000" on Length 1000 gives start max(0, -4000) = 0 and end 999, which is the whole resource as a 206. "bytes=-0" gives start 1000 and end 999, which is unsatisfiable and gets a 416. That matches what the range semantics say for a zero-length suffix. A suffix assigns -1 to `_requestEnd` so that the clamp that follows sets it to the last byte. The clamp and the open end thus go through one branch.

I considered resolving everything inside ParseRange by reading `_downloadModel.Length` there. ParseRange runs inside ProcessRequest's try, where any exception closes the socket. Moving the length query there would turn a slow or failing Length into a dropped connection before the header block is complete. Keeping resolution in TransferToClient, where Length was already read, leaves that behaviour as it is. Multi-range lines such as "bytes=0-10,20-30" still serve only the first range, as the old first-match regexes effectively did. Answering with multipart/byteranges is out of scope.

Values that overflow long still make long.Parse throw, and ProcessRequest's catch still closes the socket. In that case `_rangeRequested` stays false, but the connection is gone anyway. The field comments on `_requestStart` and `_requestEnd` describe the 0 sentinel, so they have to be rewritten for -1 and the two new fields. The comments in ParseRange, TransferToClient and SendResponseHeader also have to describe the new behaviour.

The visible changes for clients are the following. "bytes=0-" and "bytes=0-N" now get 206 with a Content-Range instead of 200. Suffix ranges return the tail. Oversized ends are clamped in both the header and the transfer. Out-of-range starts get 416. Plain requests without a Range line are unchanged. The call in Server.cs that passes a socket, model and md5 to Initial is unaffected, because no public member changes.

A test against a model of Length 1000 should pin down the cases above. "bytes=-500" should give 206 "bytes 500-999/1000" with Content-Length 500. "bytes=0-0" should give 206 "bytes 0-0/1000" with Content-Length 1. "bytes=0-4999" should give 206 "bytes 0-999/1000" with Content-Length 1000. "bytes=2000-" should give 416 with "bytes */1000" and no body. A request with no Range line should give 200 with Content-Length 1000. A second connection on the same instance after a suffix request should not inherit the suffix.

@@ -23,11 +23,14 @@
     public class ClientThread : IDisposable
     {
         /// <summary>
-        /// Inclusive byte positions taken from the Range line; an end of 0 means "to the end of the
-        /// resource" and is resolved in TransferToClient.
+        /// Inclusive byte positions taken from the Range line; an end of -1 means "to the end of the
+        /// resource" and is resolved in TransferToClient. _requestSuffix holds N from "bytes=-N"
+        /// (the last N bytes) or -1, and _rangeRequested is true once a usable Range line was read.
         /// </summary>
         private long _requestStart;
         private long _requestEnd;
+        private long _requestSuffix;
+        private bool _rangeRequested;
         /// <summary>
         /// Set in Initial and cleared when HandleClient's loop ends, so it is true while this
         /// instance's connection is being handled.
@@ -64,7 +67,9 @@
             SetIDownloadModel(DownModel,md5);
             _requestString = "";
             _requestStart = 0;
-            _requestEnd = 0;
+            _requestEnd = -1;
+            _requestSuffix = -1;
+            _rangeRequested = false;
             InUse = true;
 
             TcpSocket = client;
@@ -159,31 +164,28 @@
         {
             _requestString = request;
 
-            if (request.Contains("bytes="))
-            {
-                // For "Range: bytes=100-199" this yields start 100; a value too large for long
-                // makes long.Parse throw, and ProcessRequest's catch closes the socket.
-                Match startMatch = Regex.Match(request, "bytes=(?<start>[0-9]+)-");
-                if (startMatch.Success)
-                {
-                    string start = startMatch.Groups["start"].Value;
-                    if (!String.IsNullOrEmpty(start))
-                        _requestStart = long.Parse(start);
-                }
-            }
-
-            if (request.Contains("-"))
-            {
-                // Matches the first dash followed by digits, giving 199 in the example above; for
-                // "bytes=100-" nothing matches and _requestEnd stays 0, meaning "to the end".
-                Match endMatch = Regex.Match(request, "-(?<end>[0-9]+)");
-                if (endMatch.Success)
-                {
-                    string end = endMatch.Groups["end"].Value;
-                    if (!String.IsNullOrEmpty(end))
-                        _requestEnd = long.Parse(end);
-                }
-            }
+            // For "Range: bytes=100-199" this yields start 100 and end 199; "bytes=100-" leaves the
+            // end at -1, meaning "to the end", and "bytes=-500" asks for the last 500 bytes. A value
+            // too large for long makes long.Parse throw, and ProcessRequest's catch closes the socket.
+            Match match = Regex.Match(request, "bytes=(?<start>[0-9]*)-(?<end>[0-9]*)");
+            if (!match.Success)
+                return;
+
+            string start = match.Groups["start"].Value;
+            string end = match.Groups["end"].Value;
+            if (String.IsNullOrEmpty(start))
+            {
+                if (String.IsNullOrEmpty(end))
+                    return;
+                _requestSuffix = long.Parse(end);
+            }
+            else
+            {
+                _requestStart = long.Parse(start);
+                if (!String.IsNullOrEmpty(end))
+                    _requestEnd = long.Parse(end);
+            }
+            _rangeRequested = true;
         }
 
         /// <summary>
@@ -212,9 +214,31 @@
             #region Read from server and write to client
             data = new byte[bufLen];
 
-            // Example: Length 1000 gives an end of 999, the last byte.
-            if (_requestEnd == 0)
-                _requestEnd = _downloadModel.Length - 1;
+            long length = _downloadModel.Length;
+            // A suffix "bytes=-500" on Length 1000 gives 500-999; a suffix longer than the
+            // resource covers all of it.
+            if (_requestSuffix >= 0)
+            {
+                _requestStart = Math.Max(0, length - _requestSuffix);
+                _requestEnd = -1;
+            }
+            // An open end or one past the resource becomes the last byte; Length 1000 gives 999.
+            if (_requestEnd < 0 || _requestEnd > length - 1)
+                _requestEnd = length - 1;
+
+            // A range starting beyond the last byte cannot be served: answer 416 with no body.
+            if (_rangeRequested && _requestStart > _requestEnd)
+            {
+                try
+                {
+                    TcpSocket.Send(Encoding.Default.GetBytes(BuildResponseHeader(416, "Content-Range: bytes */" + length + "\r\n", 0, true)));
+                    CloseSocket(TcpSocket);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
 
             long bytesReceived = _requestStart;
             long totalTransferSize = 0;
@@ -388,8 +412,9 @@
         {
             string header = null;
             // Example: start 100, end 199, Length 1000 sends 206 with "bytes 100-199/1000" and
-            // Content-Length 100; start 0 sends 200 with Content-Length end + 1.
-            if (_requestStart != 0)
+            // Content-Length 100. Any usable Range line gets 206, including "bytes=0-"; without
+            // one, 200 is sent with Content-Length end + 1.
+            if (_rangeRequested)
                 header = BuildResponseHeader(206, "Content-Range: bytes " + _requestStart + "-" + _requestEnd + "/" + _downloadModel.Length + "\r\n", _requestEnd - _requestStart + 1, true);
             else
                 header = BuildResponseHeader(200, null, _requestEnd + 1, true);
